The session request tests each rebuild the same conversation by hand: a fresh session, a test server, the address and session id, and some variable to catch the callback. Three of them catch it in three different ways, and the game-over test copies the address and session id lines outright. The shared sending helper also resets the session id on every call, so the dropped-session test has to bypass it for its second request. Give these tests one common setup so each shows only what it is about. Keep every existing check, and have the encoded-and-signed test insist on exactly one reply.

Five tests here have the same skeleton. Each calls NewSession, holds a JSON reply in a string, opens a TestServer that answers with it, aims the session at that server, makes a request and runs frames until something happens. What each test is really about, such as a signature, a maintenance message or a retry delay, sits between lines that are the same everywhere.

The aiming itself exists twice. Send writes persistentData.url and persistentData.sessionId before it registers a stamp, and the game-over test writes the same two values itself because it makes a different request and cannot use Send. If a session ever needs a third value before it can talk to the server, both places have to learn it.

Catching the callback is the other repeated part, and it varies for no reason. The encoded-and-signed test assigns a CommData variable, the maintenance and error tests set a bool named called, and the retry test fills a list. All three answer the same question, which is what the callback has been handed so far, and a list answers it for every case: empty means never called, one element means called once.

The more interesting weakness is that Send mixes two jobs. It prepares the session and it makes a request. The error test shows why that hurts. Its first request goes through Send, but the second calls session.EmotionalStampRegister directly with a fresh lambda. It has to, because the test later asserts that persistentData.sessionId is null, and another Send would write "session-1" back and defeat that assertion.

So I want the preparation to happen once, when the conversation is set up, and sending to be only sending. A small private nested class, Exchange, fits that. It owns the session, the server and the list of replies, fills in the url and session id in its constructor, and disposes the server when the test leaves its using block.

I consider a few loose static helpers instead, say one that makes a server from a JSON string and one that connects a session to it. That would remove the duplicated assignments, but each test would still declare session, server and callback variable separately and pass them around, which is most of the noise. The three belong together for the length of one test, and the server already needs a using block, so an object with the same lifetime is the natural shape.

Putting this into TestServer is the other option the code suggests, since it already has the Url and the request list. I leave it alone. It is a plain HTTP server that knows nothing about SessionMng, and giving it a session would tie it to one kind of test. Exchange can sit inside SessionTests, next to the code that uses it, and stay private.

Exchange needs two ways to be built. Four tests answer every request with one fixed text, while the retry test returns "busy" with status 503 first and the JSON afterwards. The main constructor therefore takes the same answering function that TestServer takes, and a second one takes a JSON string and chains to it. The session and the list come from field initialisers, which run only in the constructor that does the work, so chaining does not create two sessions.

Take the error test with its reply of status HDQ-999-999 and handling 0. Under the present lines Send sets the id to "session-1", the error is expected to clear it, and the second request avoids Send so that the id stays null. Under the new lines the constructor sets "session-1" once, exchange.Send("stamp01") provokes the error, and exchange.Send("stamp02") calls the API without touching persistentData. The id is still null at the assertion, Replies is empty where called was false, and the server still has to hold a single request.

For the encoded-and-signed test the reply carries status 0 and vp 7. Today the lambda overwrites reply, so if the callback ran twice in the same frame the second result would silently replace the first and the test would still pass. With the list, the loop stops once the count is above zero and Assert.Single gives the one CommData, whose vp is then compared with 7 as before. Two replies in that frame would fail. That is slightly stricter, and it is what handing a reply to the callback ought to mean. I keep Assert.NotNull as well, since a list can hold a null element.

Order needs some care in the game-over test. It creates the session, then writes the item table and loads it through dbItem, and only then opens the server. Creating a session probably starts the engine's objects afresh, so the table has to be loaded after that, not before. I move those two steps inside the using block, where the session already exists. The url and id are now set before the table is loaded, and I expect no interaction, because loading an item table has no evident reason to touch persistentData.

In the maintenance test, clearing MaintenanceDialog.bodyText and touching the SoundMng instance both still come before the request. No frames run between setting up the exchange and sending, so writing the url a little earlier cannot be noticed there. The retry test keeps its frame count measured from the moment the first request has reached the server to the first reply, so its range of 90 to 200 frames keeps its meaning.

There is one smaller repetition worth folding in at the same time. Casting MiniJSON.Json.Deserialize to IDictionary and indexing the result appears for the reply, for the sent stamp id and for the sent config, and the nested casts are hard to read. A FromJson helper beside FromHex covers all three. The signature check still needs the plain text itself, so the test goes on holding param as a string and passes that same string to NetworkUtil.GetHash.

These are tests, so no further tests are needed for them, but the assertions have to survive intact: no callback on maintenance or on error, exactly two requests and one reply on retry, and the request's method, session id, parameter and hash. The comment explaining why a stamp request is used, and not a lobby one, still holds and belongs with the new Send, so it moves there with its wording about the hidden module unchanged.

@@ -114,6 +114,11 @@
 			return frames;
 		}
 
+		static IDictionary FromJson(string json)
+		{
+			return (IDictionary)MiniJSON.Json.Deserialize(json);
+		}
+
 		static string FromHex(string hex)
 		{
 			return Encoding.UTF8.GetString(Convert.FromHexString(hex));
@@ -130,40 +135,67 @@
 		}
 
 		/// <summary>
-		/// A request of the game's session API (its parameters go out encoded) to the test server. Lobby
-		/// requests can't be formed without the hidden module: their form is chosen by comparing the API path
-		/// with URL_API's, and both read null.
+		/// A new session logged in to a test server of its own, for one test. Keeps every reply the session
+		/// hands to the callback of a request made with Send.
 		/// </summary>
-		static void Send(SessionMng session, TestServer server, CBCommData cb)
-		{
-			session.persistentData.url = server.Url;
-			session.persistentData.sessionId = "session-1";
-			session.EmotionalStampRegister(cb, "stamp01");
+		sealed class Exchange : IDisposable
+		{
+			public readonly SessionMng Session = NewSession();
+			public readonly List<CommData> Replies = new List<CommData>();
+			public readonly TestServer Server;
+
+			public Exchange(Func<TestServer.Request, TestServer.Reply> answer)
+			{
+				Server = new TestServer(answer);
+				Session.persistentData.url = Server.Url;
+				Session.persistentData.sessionId = "session-1";
+			}
+
+			/// <summary>The server answers every request with the same text.</summary>
+			public Exchange(string json)
+				: this(r => TestServer.Reply.Text(json))
+			{
+			}
+
+			/// <summary>
+			/// A request of the game's session API (its parameters go out encoded) to the test server. Lobby
+			/// requests can't be formed without the hidden module: their form is chosen by comparing the API path
+			/// with URL_API's, and both read null. The session's saved data is left as it is, so that a test can
+			/// send again after the session was dropped.
+			/// </summary>
+			public void Send(string stampId)
+			{
+				Session.EmotionalStampRegister(d => Replies.Add(d), stampId);
+			}
+
+			public void Dispose()
+			{
+				Server.Dispose();
+			}
 		}
 
 		[Fact]
 		public void ARequestGoesOutEncodedAndSignedAndItsReplyIsHandedToTheCallback()
 		{
-			SessionMng session = NewSession();
 			string json = "{\"status\":\"0\",\"vp\":7,\"handling\":0,\"cav\":0,\"time\":1700000000,\"data\":{\"registered\":true}}";
-			using (var server = new TestServer(r => TestServer.Reply.Text(json)))
-			{
-				CommData reply = null;
-				Send(session, server, d => reply = d);
-				RunUntil(() => reply != null);
-
+			using (var exchange = new Exchange(json))
+			{
+				exchange.Send("stamp01");
+				RunUntil(() => exchange.Replies.Count > 0);
+
+				CommData reply = Assert.Single(exchange.Replies);
 				Assert.NotNull(reply);
 				Assert.Equal(ConnectState.SUCCESS, reply.state);
 				Assert.False(reply.handling);
 				Assert.Equal(7, reply.vp);
-				IDictionary data = (IDictionary)((IDictionary)MiniJSON.Json.Deserialize(reply.response))["data"];
+				IDictionary data = (IDictionary)FromJson(reply.response)["data"];
 				Assert.Equal(true, data["registered"]);
 
-				TestServer.Request request = Assert.Single(server.Requests);
+				TestServer.Request request = Assert.Single(exchange.Server.Requests);
 				Assert.Equal("POST", request.Method);
 				Assert.Equal("session-1", request.Form["s"]);
 				string param = FromHex(request.Form["d"]);
-				Assert.Equal("stamp01", ((IDictionary)MiniJSON.Json.Deserialize(param))["emotionalStampId"]);
+				Assert.Equal("stamp01", FromJson(param)["emotionalStampId"]);
 				// The signature is taken over the plain JSON, not the encoded text.
 				Assert.Equal(NetworkUtil.GetHash(param), request.Form["h"]);
 			}
@@ -172,18 +204,16 @@
 		[Fact]
 		public void AMaintenanceReplyWithHandlingShowsTheMaintenanceMessageInsteadOfCallingBack()
 		{
-			SessionMng session = NewSession();
 			string json = "{\"status\":\"HDQ-999-999\",\"handling\":1,\"vp\":0,\"cav\":0,\"data\":{\"beginDt\":1,\"endDt\":2,\"message\":\"Down for maintenance\"}}";
-			using (var server = new TestServer(r => TestServer.Reply.Text(json)))
-			{
-				bool called = false;
+			using (var exchange = new Exchange(json))
+			{
 				MaintenanceDialog.bodyText = null;
 				SingletonMonoBehaviour<SoundMng>.instance.ToString();
-				Send(session, server, d => called = true);
+				exchange.Send("stamp01");
 				RunUntil(() => MaintenanceDialog.bodyText != null, 300);
 
 				Assert.Equal("Down for maintenance", MaintenanceDialog.bodyText);
-				Assert.False(called);
+				Assert.Empty(exchange.Replies);
 				Assert.Equal(Scene.eBootMode.Initial, Scene.BootMode);
 			}
 		}
@@ -191,40 +221,36 @@
 		[Fact]
 		public void AnErrorStatusWithoutHandlingDropsTheSessionAndEveryLaterRequest()
 		{
-			SessionMng session = NewSession();
 			string json = "{\"status\":\"HDQ-999-999\",\"handling\":0,\"data\":{\"message\":\"Down for maintenance\"}}";
-			using (var server = new TestServer(r => TestServer.Reply.Text(json)))
-			{
-				bool called = false;
-				Send(session, server, d => called = true);
+			using (var exchange = new Exchange(json))
+			{
+				SessionMng session = exchange.Session;
+				exchange.Send("stamp01");
 				RunUntil(() => session.IsError(), 300);
-				session.EmotionalStampRegister(d => called = true, "stamp02");
+				exchange.Send("stamp02");
 				RunUntil(() => false, 30);
 
 				Assert.True(session.IsError());
-				Assert.False(called);
+				Assert.Empty(exchange.Replies);
 				Assert.Null(session.persistentData.sessionId);
-				Assert.Single(server.Requests);
+				Assert.Single(exchange.Server.Requests);
 			}
 		}
 
 		[Fact]
 		public void ANetworkErrorIsRetriedAfterThreeSecondsAndTheRetryIsHandedToTheCallback()
 		{
-			SessionMng session = NewSession();
 			int count = 0;
 			string json = "{\"status\":\"0\",\"vp\":0,\"cav\":0,\"time\":1700000000,\"data\":{}}";
-			using (var server = new TestServer(r => Interlocked.Increment(ref count) == 1 ? TestServer.Reply.Text("busy", 503) : TestServer.Reply.Text(json)))
-			{
-				var replies = new List<CommData>();
-				Send(session, server, d => replies.Add(d));
-				RunUntil(() => server.Requests.Count == 1);
-				int frames = RunUntil(() => replies.Count > 0);
+			using (var exchange = new Exchange(r => Interlocked.Increment(ref count) == 1 ? TestServer.Reply.Text("busy", 503) : TestServer.Reply.Text(json)))
+			{
+				exchange.Send("stamp01");
+				RunUntil(() => exchange.Server.Requests.Count == 1);
+				int frames = RunUntil(() => exchange.Replies.Count > 0);
 				RunUntil(() => false, 10);
 
-				Assert.Equal(2, server.Requests.Count);
-				Assert.Single(replies);
-				Assert.Equal(ConnectState.SUCCESS, replies[0].state);
+				Assert.Equal(2, exchange.Server.Requests.Count);
+				Assert.Equal(ConnectState.SUCCESS, Assert.Single(exchange.Replies).state);
 				// The engine's frames are 1/30 s: the second try waits out three seconds.
 				Assert.InRange(frames, 90, 200);
 			}
@@ -239,20 +265,17 @@
 		[Fact]
 		public void TheGameOverRequestCarriesItsConfigAndItsReplyGivesTheItemList()
 		{
-			SessionMng session = NewSession();
-			TestData.WritePersistent("dbm/item_mast", TestData.Table(new object[] { "id", "ITM0001", "valid", 1 }, new object[] { "id", "ITM0002", "valid", 1 }));
-			Assert.True(SingletonMonoBehaviour<dbItem>.instance.LoadMessagePack("dbm/item_mast"));
 			string json = "{\"status\":\"0\",\"items\":[{\"itemId\":\"ITM0002\",\"itemCnt\":3},{\"itemId\":\"ITM0001\",\"itemCnt\":1}]}";
-			using (var server = new TestServer(r => TestServer.Reply.Text(json)))
-			{
-				session.persistentData.url = server.Url;
-				session.persistentData.sessionId = "session-1";
-				CommData data = session.API_DungeonItemRecomDeed("config-1");
+			using (var exchange = new Exchange(json))
+			{
+				TestData.WritePersistent("dbm/item_mast", TestData.Table(new object[] { "id", "ITM0001", "valid", 1 }, new object[] { "id", "ITM0002", "valid", 1 }));
+				Assert.True(SingletonMonoBehaviour<dbItem>.instance.LoadMessagePack("dbm/item_mast"));
+				CommData data = exchange.Session.API_DungeonItemRecomDeed("config-1");
 				RunUntil(() => !data.IsConnecting());
 
 				Assert.True(data.IsSuccess());
-				string param = FromHex(Assert.Single(server.Requests).Form["d"]);
-				Assert.Equal("config-1", ((IDictionary)MiniJSON.Json.Deserialize(param))["config"]);
+				string param = FromHex(Assert.Single(exchange.Server.Requests).Form["d"]);
+				Assert.Equal("config-1", FromJson(param)["config"]);
 				List<infoItem2> items = SessionUtil.JsonToInfoItem2List(data);
 				Assert.Equal(2, items.Count);
 				Assert.Equal("ITM0002", items[0].id);
